When a live flight lookup or a track download brings back nothing, there is no way to find out why. An empty answer, an unreadable one, an answer without matching flights and a flight without an id all end in the same silent null, false or early return. A track download whose positions are all older than the requested start looks like a success but adds an empty segment. Write diagnostic output that names the operation, the flight and the specific cause, without exposing the access token. Return values, progress messages and the resulting waypoints and tracks must stay as they are.

The three operations here share one weakness: every way of ending up with nothing looks the same from outside. GetAllShared falls through to return null, UpdateWaypoint returns false on two separate paths, and DownloadTrack has four bare returns. The comment in UpdateWaypoint even admits that an empty response and a response with no usable entry cannot be told apart by the caller. Anyone asking why an aircraft has stopped moving or why a track is missing has to attach a debugger and inspect the response.

The cause is that the distinctions exist only for a moment. At each exit the code knows whether the string was empty, whether deserialising gave null, and whether the list was absent or had no elements. The null-conditional chains then fold all of that into a single null. In DownloadTrack the id comes out of one long expression, so by the time it is tested the intermediate answer is gone. To say anything useful I have to keep that intermediate object in a local variable and look at it before returning.

I want the output to go to System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets whoever runs the program decide where the messages land. The obvious alternative is the reportprogress delegate, which is already in these methods' parameters. I decide against it because it probably feeds something the user sees, and extra messages there would change visible behaviour. Throwing exceptions, or returning a richer result type, would be worse still, since callers rely on null, false and quiet completion.

The program obtains this class through a plain parameterless construction when the matching live location server is chosen. That is another reason not to ask for a logger in a constructor. Static private helpers plus Trace leave the way the object is created alone, and the public methods keep their signatures.

Five of the failure causes concern the same kind of flights answer, so their wording belongs in one place. ReasonNoEntry takes the deserialised object and separates an unreadable response, a missing data list, an empty list, a null first entry and a first entry without fr24_id. The order matters: each test makes the next one safe, so data[0] is only read once the list is known to have an element. The last case can only be reached from DownloadTrack, because the other two methods never require an id.

The reason alone is not always enough. If the service answers with an error object instead of flights, it would probably deserialise into an object whose data is null, and the useful text would sit in the raw response. TraceNoData therefore adds the response length and at most its first 200 characters, with line breaks turned into spaces so that one event stays on one line. The request address and the authorisation value are never passed to it, so the token cannot leak through this route. The flight key is written, since without it the message could not be tied to a waypoint.

Take UpdateWaypoint for flight AB123 with the response {"data":[]}. Today FirstOrDefault gives null, the method returns false, and nothing is recorded. With the new lines it still returns false, but a warning reads: Fr25Server UpdateWaypoint 'AB123': no flight matches; response (11 chars): {"data":[]}. If the response is an empty string instead, the result is again false, while the reason becomes that the response is empty and the length is 0.

The track download has a subtler case that is not an early return at all. The segment is added to desttrack.Track whether or not any position survived the fromdate filter, so a run that keeps nothing still ends normally. I do not want to stop appending the empty segment, because that would alter the stored track. Instead I count the positions that satisfy the same inclusive comparison after the statistics have been updated, and write a warning when the count is zero.

Suppose the service delivers two positions, stamped 10:00 and 10:05, and fromdate is 10:30 on the same day. Today an empty segment appears and nothing explains it. Afterwards the segment is still appended, and the warning says that 0 of 2 positions were kept, together with fromdate and the newest timestamp, 10:05. Both dates use the round-trip format, which also marks UTC and local values differently. That helps because DateTime comparison ignores the kind, and a mismatch between the two would otherwise be very hard to spot.

If the positions list itself is empty, asking for its maximum would throw, so the newest value is only computed when there is at least one element and reads none otherwise. A run that keeps positions gets an informational line with the same counts. GetAllShared gets a similar line with the number of waypoints, because asking for several flights and receiving fewer is otherwise silent. I leave successful UpdateWaypoint calls untraced: they probably happen often, and a line for each would bury the warnings.

Two comments need attention. The one in DownloadTrack says the method returns quietly without an id, which stops being true, so it should say that the reason is traced. The one in UpdateWaypoint stays correct about the caller but should add that the trace now tells the two cases apart. Nothing else about the order of work changes: each message is written just before the existing return, or after the track is already complete.

A test should attach a trace listener and feed canned responses, if the web helper can be replaced, which still has to be checked. It should pin down one warning per failure cause with the right reason, unchanged null and false results, a response of 201 characters cut to 200, and an empty positions list that does not throw. It should also assert that the authorisation value never appears in the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using LanraVia.Db;
@@ -63,8 +64,14 @@
                         };
                         lwp.Add(wp);
                     }
+                    Trace.TraceInformation("Fr25Server {0} '{1}': {2} waypoints", nameof(GetAllShared), key, lwp.Count);
                     return lwp;
                 }
+                TraceNoData(nameof(GetAllShared), key, ReasonNoEntry(source), response);
+            }
+            else
+            {
+                TraceNoData(nameof(GetAllShared), key, "the response is empty", response);
             }
             return null;
         }
@@ -106,10 +113,12 @@
                     wp.Datetime = flights.timestamp;
                     return true;
                 }
-                else return false;
+                TraceNoData(nameof(UpdateWaypoint), flight, ReasonNoEntry(source), response);
+                return false;
             }
             // An empty response and a response with no usable entry both return false, so the
-            // caller cannot tell them apart.
+            // caller cannot tell them apart. Only the trace names the cause.
+            TraceNoData(nameof(UpdateWaypoint), flight, "the response is empty", response);
             return false;
         }
         /// <summary>
@@ -127,21 +136,41 @@
                 $"https://fr24api.flightradar24.com/api/flights?flights={flight}",
                 "Bearer YOUR_FR24_API_TOKEN"
             );
-            if (string.IsNullOrEmpty(response)) return;
+            if (string.IsNullOrEmpty(response))
+            {
+                TraceNoData(nameof(DownloadTrack), flight, "the flights response is empty", response);
+                return;
+            }
             // The first matching entry's fr24_id is the only link to its track. Without an id the
-            // method returns quietly and the destination track is left unchanged.
-            var id = HelperX.DeserialiseJsonString<RootobjectFlight>(response, true)?.data?.FirstOrDefault()?.fr24_id;
-            if (string.IsNullOrEmpty(id)) return;
+            // method traces the reason and returns; the destination track is left unchanged.
+            var source = HelperX.DeserialiseJsonString<RootobjectFlight>(response, true);
+            var id = source?.data?.FirstOrDefault()?.fr24_id;
+            if (string.IsNullOrEmpty(id))
+            {
+                TraceNoData(nameof(DownloadTrack), flight, ReasonNoEntry(source), response);
+                return;
+            }
 
             response = await HelperWeb.GetJsonAsync(
                 $"https://fr24api.flightradar24.com/api/flight-tracks?flight_id={id}",
                 "Bearer YOUR_FR24_API_TOKEN"
             );
-            if (string.IsNullOrEmpty(response)) return;
+            if (string.IsNullOrEmpty(response))
+            {
+                TraceNoData(nameof(DownloadTrack), flight, "the tracks response is empty", response);
+                return;
+            }
             // The track endpoint's answer is read as an array, and only the first element's
             // positions are used.
-            var positions = HelperX.DeserialiseJsonString<RootobjectTrack[]>(response, true)?.FirstOrDefault()?.tracks;
-            if (positions == null) return;
+            var answer = HelperX.DeserialiseJsonString<RootobjectTrack[]>(response, true);
+            var positions = answer?.FirstOrDefault()?.tracks;
+            if (positions == null)
+            {
+                string reason = answer == null ? "the tracks response cannot be deserialised"
+                    : "the tracks response has no positions";
+                TraceNoData(nameof(DownloadTrack), flight, reason, response);
+                return;
+            }
 
             var track = new Segment();
             // The comparison is inclusive, so a position stamped exactly at fromdate is kept. If
@@ -161,6 +190,44 @@
             desttrack.Track.Add(track);
             // This is called only after the new segment has been added to desttrack.Track.
             desttrack.UpdaeStatistik();
+
+            int kept = positions.Count(p => p.timestamp >= fromdate);
+            string summary = $"Fr25Server {nameof(DownloadTrack)} '{flight}': kept {kept} of {positions.Length} positions since {fromdate:o}";
+            if (kept > 0)
+            {
+                Trace.TraceInformation(summary);
+            }
+            else
+            {
+                // The appended segment is empty. The newest timestamp shows how far fromdate is off.
+                string newest = positions.Length > 0 ? positions.Max(p => p.timestamp).ToString("o") : "none";
+                Trace.TraceWarning($"{summary}, newest: {newest}");
+            }
+        }
+
+        /// <summary>
+        /// Traces why a request gave nothing usable, with the start of the response, which may
+        /// hold the API's own error text. The request address and token are never traced.
+        /// </summary>
+        static void TraceNoData(string operation, string flight, string reason, string response)
+        {
+            string excerpt = response ?? "";
+            int length = excerpt.Length;
+            if (length > 200) excerpt = excerpt.Substring(0, 200);
+            excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+            Trace.TraceWarning("Fr25Server {0} '{1}': {2}; response ({3} chars): {4}",
+                operation, flight, reason, length, excerpt);
+        }
+
+        /// <summary>
+        /// Names the reason why a flights answer has no usable first entry.
+        /// </summary>
+        static string ReasonNoEntry(RootobjectFlight source)
+        {
+            if (source == null) return "the response cannot be deserialised";
+            if (source.data == null) return "the response has no data list";
+            if (source.data.Length == 0) return "no flight matches";
+            return source.data[0] == null ? "the first entry is null" : "the first entry has no fr24_id";
         }
 
         /// <summary>
